The metadata CSV always carries a row for every field, including those the recording never filled in, which arrive as "(blank)". For files with many sparsely described channels, the useful rows get lost among placeholders. Code that runs this export should be able to ask for a file without the blank rows, in the recording block and the channel blocks alike. The progress total and returned row count must then describe only the rows really written. Leaving blanks out must be opt-in: existing callers keep the complete output they get today, with the same columns and order.

The exporter writes one row per projected field, whatever the field holds. In the recording loop each field goes straight to WriteRowAsync after the cancellation check, and in the channel loop each field of the block does the same. Nothing on the way looks at the value, so a field with no content costs a row like any other. The class even has a constant, Blank, with the text "(blank)", documented as the placeholder for a null or whitespace text field.

That is right as a default, because the class comment promises that the schema and row order match 0.2.0 for downstream readers. It is awkward for someone who opens the CSV to see what a recording actually says. Every channel repeats its whole block, so a field nobody fills in shows up once per channel, and there is no way to ask for anything else: the constructor only takes the recording, the channels and the choice about identification fields.

The choice belongs in this class and not with the caller. A caller can pass a shorter channel list, but it hands over whole RecordingMetadata and ChannelMetadata objects, and the individual rows only come into being here, from MetadataProjection. The other candidate is to have the projection drop the blanks itself. I prefer not to, since it probably serves other consumers that want the full field list, and the decision is about this file format's output.

So I add a last constructor parameter, omitBlankFields, defaulting to false. The main window and the export tests construct the exporter with three arguments, one of them by name in the tests, and all of those calls still compile and mean what they mean now. Nothing in the export dialog turns the option on yet; that is a separate step once the exporter supports it.

The part that needs care is the total. It is computed before any row is written, from recordingFields.Count plus the Count of each channel's projection, and every progress report uses it. If I only skipped rows in the two writing loops, the written counter would stop short of the total and the progress bar would never reach its end. The count therefore has to apply exactly the same test as the writing, which is why I put that test in one small helper, IsWritten, and call it from all four loops.

Take the case the existing comment gives: identification fields included and two channels, 11 + 12 + 12 = 35 rows. Suppose two recording fields and three fields in each channel hold "(blank)". Today the total is 35, the first report is 1 of 35, and the method returns 35. With the option on, the counting pass finds 9 + 9 + 9, so the first report is 1 of 27, the last is 27 of 27, and 27 is returned. With the option off, IsWritten is true for every value and the figures stay at 35.

For a single row, a channel field with the value "(blank)" is written today with "channel", its index, the field name and the placeholder. With the option on that row is absent, while a neighbouring field holding "256" is still written with the same index. The index comes from channel.Index and not from a running counter, so omitting rows never renumbers anything, and the order of the remaining rows is untouched because I only skip within the existing loops.

What counts as blank needs a decision. The projection probably substitutes the placeholder already, going by the constant's comment, but that should be checked. I compare with Blank and also treat an empty or whitespace value as blank, so the option does what it says even for a field that reaches this class without the substitution. The cost is that a field whose real text is literally "(blank)" is dropped too; in the CSV it cannot be told apart from a missing one today either, so I accept that. The value "0" is not blank and stays.

A few edges follow. A channel whose fields are all blank leaves no trace in the file, which is consistent with the request, though numeric fields probably make it rare. If every row is blank, the total is zero, but then no progress is reported at all, so no report carries a zero total. Cancellation is still checked for each recording field before the skip, so a long run of blanks does not delay it.

The comments have to follow. The class summary says a downstream reader sees no change, which now holds unless the caller opts out of blanks, and the worked example of 35 rows is only right when nothing is left out. The remark that a channel is projected twice gets a stronger condition: the two projections must agree on blank values as well as on the number of fields, since the count now depends on both.

A test should pin down three things. With the option on, a document with some empty text fields gives a CSV with no "(blank)" row, the other rows in their usual order and with their usual index. The last progress report equals its total, and both equal the returned count. With the option left at its default, the output is the same as from the three-argument constructor today, placeholder rows included.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Streaming Metadata CSV exporter.
 /// The column schema matches 0.2.0 byte-for-byte, row order included, so a
-/// downstream reader sees no change.
+/// downstream reader sees no change unless the caller asks for blank rows to be left out.
+///
+/// Leaving blank rows out removes whole rows only: the header, the order of the remaining
+/// rows and the channel indexes stay as they are in the complete file.
 ///
 /// Recording rows come first, then one block per channel in file order. Values are written
 /// with invariant-culture formatting: the recording fields are already text
@@ -17,22 +20,35 @@
     /// <summary>The CSV header row, byte-for-byte the 0.2.0 header.</summary>
     public const string Header = "section,index,field,value";
 
-    /// <summary>The placeholder written for a null or whitespace text field.</summary>
+    /// <summary>
+    /// The placeholder written for a null or whitespace text field. Rows holding it are
+    /// skipped when the exporter is asked to omit blank fields.
+    /// </summary>
     public const string Blank = "(blank)";
 
     private readonly RecordingMetadata _recording;
     private readonly IReadOnlyList<ChannelMetadata> _channels;
     private readonly bool _includeSensitiveIdentification;
+    private readonly bool _omitBlankFields;
 
     /// <summary>Initializes the exporter over an already-read summary (read OFF the UI thread).</summary>
     /// <param name="recording">The recording metadata block.</param>
     /// <param name="channels">The per-channel metadata, in file order.</param>
     /// <param name="includeSensitiveIdentification">Whether to include the four identification fields.</param>
-    public MetadataCsvExporter(RecordingMetadata recording, IReadOnlyList<ChannelMetadata> channels, bool includeSensitiveIdentification)
+    /// <param name="omitBlankFields">
+    /// Whether to leave out the rows of fields that have no value. Off by default, which writes
+    /// every field and marks the empty ones with <see cref="Blank"/>.
+    /// </param>
+    public MetadataCsvExporter(
+        RecordingMetadata recording,
+        IReadOnlyList<ChannelMetadata> channels,
+        bool includeSensitiveIdentification,
+        bool omitBlankFields = false)
     {
         _recording = recording ?? throw new ArgumentNullException(nameof(recording));
         _channels = channels ?? throw new ArgumentNullException(nameof(channels));
         _includeSensitiveIdentification = includeSensitiveIdentification;
+        _omitBlankFields = omitBlankFields;
     }
 
     /// <summary>Per-file-type label.</summary>
@@ -52,14 +68,29 @@
         ArgumentNullException.ThrowIfNull(progress);
 
         // The total is counted before any row is written so every progress report is determinate;
-        // with the identification fields and two channels it is 11 + 12 + 12 = 35 rows.
+        // with the identification fields and two channels it is 11 + 12 + 12 = 35 rows when no
+        // blank row is left out. Skipped rows are not part of the total.
         var recordingFields = MetadataProjection.Recording(_recording, _includeSensitiveIdentification);
-        var totalRows = recordingFields.Count;
+        var totalRows = 0;
+        foreach (var field in recordingFields)
+        {
+            if (IsWritten(field.Value))
+            {
+                totalRows++;
+            }
+        }
+
         foreach (var channel in _channels)
         {
             // Each channel block is projected twice, once here for the count and again when
-            // written, so the projection must return the same number of fields both times.
-            totalRows += MetadataProjection.Channel(channel).Count;
+            // written, so the projection must return the same fields, blank or not, both times.
+            foreach (var field in MetadataProjection.Channel(channel))
+            {
+                if (IsWritten(field.Value))
+                {
+                    totalRows++;
+                }
+            }
         }
 
         await using var csv = new CsvExportWriter(output);
@@ -69,6 +100,11 @@
         foreach (var field in recordingFields)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (!IsWritten(field.Value))
+            {
+                continue;
+            }
+
             // Recording rows leave the index column empty; only channel rows carry an index.
             await csv.WriteRowAsync(cancellationToken, "recording", string.Empty, field.Field, field.Value);
             progress.Report(ExportProgress.Determinate(++written, totalRows));
@@ -85,6 +121,11 @@
             var index = ExportFormatting.Integer(channel.Index);
             foreach (var field in MetadataProjection.Channel(channel))
             {
+                if (!IsWritten(field.Value))
+                {
+                    continue;
+                }
+
                 await csv.WriteRowAsync(cancellationToken, "channel", index, field.Field, field.Value);
                 progress.Report(ExportProgress.Determinate(++written, totalRows));
             }
@@ -95,4 +136,11 @@
         await csv.FlushAsync(cancellationToken);
         return written;
     }
+
+    /// <summary>
+    /// Whether a field with this value gets a row. The counting pass and the writing pass both
+    /// ask here, so the progress total always matches the rows written.
+    /// </summary>
+    private bool IsWritten(string value) =>
+        !_omitBlankFields || !(string.IsNullOrWhiteSpace(value) || value == Blank);
 }
